All text slots of the entry creation wizard sit in one flat interface. Code that needs only one part, such as whatever opens the schema image viewer and reads back three texts, has to depend on every caption in the wizard, and so does any stand-in written for it. Related slots are also scattered, with rights buttons next to the steps caption. Make each part of the wizard's texts usable on its own, with its slots together. Code using the full set must keep compiling with the same names and accessors. Only implementations that qualify members with the interface's name, or reflection over its own declared members, may need adjusting.

The interface IEntryCreateWizardViewLocalizableElements is a single long list of string properties. It opens with WizardTitle, reaches the navigation buttons and the controller page, goes on to the entry configuration page, and ends with LabelSteps and two bulk buttons for rights. The only thing dividing the list is comments. A comment such as "Controller page: network and controller labels" tells a reader where a section begins, but the compiler knows nothing of it, so no code can ask for that section.

The clearest sufferer is the schema image viewer. ImageViewerButtonCloseText, ImageViewerFormCaption and ImageViewerNoImageText have getters as well as setters, and their comment says they serve the schema image viewer, not the wizard form. The header says the code that opens the viewer reads them back. That code has an interest in three strings, yet the narrowest type that offers them also offers every label, null text and grid header of the wizard. A stand-in for it in a test has to supply all of those too.

The order of the list shows the same weakness. The three viewer texts sit between ButtonShowDeviceSchemaText and the column headers of the device template combo box, which both belong to entry configuration. Right after those headers come the check captions for kinds of objects that rights can be assigned to, and then the text for the role combo boxes, which is entry configuration again. At the far end, one comment covers both the steps list caption and the bulk buttons for selecting rights, two things with little in common.

So I want the sections to become types. I split the list into six interfaces: the wizard frame, the controller page, the entry configuration page, the rights pages, the object page and the schema viewer. IEntryCreateWizardViewLocalizableElements keeps its name and inherits all six, declaring nothing of its own. IEntryCreateWizardView already derives from it together with IDialog, so that declaration stands as it is and the view still carries every slot.

I considered taking out only the three viewer texts. That would serve the one consumer the comments name, but the rest would remain a flat list with configuration texts split around the object check captions. Since the existing comments already describe most of the boundaries, carrying the division through costs little more and leaves a clear home for the next caption somebody adds.

Another way would be to replace the properties with small value objects, for instance one object of titles and descriptions per page. That reads well, but it changes how every text is assigned and forces each view to unpack the object into its controls. The property names are what the presenter side and the view probably both rely on, so I leave them, their string type and their accessors alone. Inheriting interfaces gives the grouping without touching a single assignment.

I also avoid adding any new slot. A new member on an interface breaks every class that implements it, and the split has no need of one. Each property appears in exactly one of the six parts. That matters for more than tidiness: if two parts declared the same name, an access through the combined interface would be ambiguous and would stop compiling.

A few slots move so that each part is whole. LabelSteps joins the next, previous and cancel captions, because the steps list belongs to the wizard as a whole and to no single page. ButtonSelectAllRightsText and ButtonUnselectAllRightsText join the rights pages after LabelExitRightsScheduleID. The check captions, from CheckAccessCredentialText to CheckAccessUserGroupText, go to the object page ahead of the headers for the credential and access user lists. The viewer texts go last, in a part of their own. With those out of the way, the device template headers follow ButtonShowDeviceSchemaText directly.

The one placement I infer is the set of grid headers ending in GridColumnCommentCaption. I keep them with entry configuration, since they look like the columns of the lists from which the device objects for each role are chosen. If the view turns out to use them on another page, moving them later is harmless to anyone who goes through the combined interface, so a wrong guess here is cheap.

Take two values to see what changes. Today, assigning "Steps" to LabelSteps on the wizard view calls the view's setter; with the split, the same statement binds to the property inherited from the frame part and reaches the same setter. Likewise, if ImageViewerFormCaption is set to "Door schema", a reader gets "Door schema" back in both cases. The difference is in the type the reader may ask for: at present it must be the full interface, and afterwards it can be IEntryCreateWizardSchemaViewerLocalizableElements, which holds just three properties.

There are edges where source compatibility is less than complete. A class that implements the slots as ordinary public properties satisfies the inherited parts without any change. A class that writes an explicit implementation such as IEntryCreateWizardViewLocalizableElements.WizardTitle would fail to compile, because that interface no longer declares the member itself. Views of this sort probably use public properties, but that still has to be checked before merging. Assemblies that use or implement the interface should also be rebuilt together with it.

Reflection is the other edge. Calling GetProperties on an interface type returns only what that type declares, without the inherited members, so a localizer that walked IEntryCreateWizardViewLocalizableElements this way would find nothing after the split. A localizer that walks the concrete view class would notice no difference. I have no sign that anything does the former, but a search for typeof on this interface is worth making.

The comments need care because several of them change their role. The lines that introduced the controller page, entry configuration and rights sections become summaries of the corresponding interfaces, and the ones for configuration and rights grow to cover what now lives there. The comment joining the steps list to the bulk buttons goes away, and the buttons get one of their own. The viewer remark no longer needs to say "these three", since the whole part is about them. The header gains a short explanation of the division, and the combined interface says that new slots belong in the part that shows them.

Most of the checking falls to the compiler: if the wizard view and its presenter still build, no name or accessor has been lost. A useful test would write a small class implementing only the viewer part, set its caption to "Door schema" and read the same text back through that interface, which pins down that three properties are enough. A second could gather the properties of all the inherited parts and assert that no name occurs twice and that only the three viewer texts can be read.

@@ -3,10 +3,31 @@
  * captions, field labels, text for empty combo boxes, and grid headers. Most are write-only. The
  * three image viewer members are read-write, so the code that opens the schema viewer can read
  * them back.
+ *
+ * The slots are divided by the part of the wizard they label. The view carries all of them through
+ * IEntryCreateWizardViewLocalizableElements; code that deals with one part can ask for that part
+ * alone.
  */
 namespace Dratara.Application.Views.StandardView.Common
 {
-    public interface IEntryCreateWizardViewLocalizableElements
+    /// <summary>
+    /// Every text slot of the wizard. It declares none itself: a new slot belongs in the part that
+    /// shows it.
+    /// </summary>
+    public interface IEntryCreateWizardViewLocalizableElements :
+        IEntryCreateWizardFrameLocalizableElements,
+        IEntryCreateWizardControllerPageLocalizableElements,
+        IEntryCreateWizardConfigurationPageLocalizableElements,
+        IEntryCreateWizardRightsPagesLocalizableElements,
+        IEntryCreateWizardObjectPageLocalizableElements,
+        IEntryCreateWizardSchemaViewerLocalizableElements
+    {
+    }
+
+    /// <summary>
+    /// Wizard frame: window title, page headings, navigation buttons and steps list caption.
+    /// </summary>
+    public interface IEntryCreateWizardFrameLocalizableElements
     {
         string WizardTitle { set; }
 
@@ -48,10 +69,14 @@
         string ButtonNextText { set; }
         string ButtonPrevText { set; }
         string ButtonCancelText { set; }
+        string LabelSteps { set; }
+    }
 
-        /// <summary>
-        /// Controller page: network and controller labels, plus text for empty combo boxes.
-        /// </summary>
+    /// <summary>
+    /// Controller page: network and controller labels, plus text for empty combo boxes.
+    /// </summary>
+    public interface IEntryCreateWizardControllerPageLocalizableElements
+    {
         string LabelNetwork { set; }
         string LabelAccessController { set; }
         /// <summary>
@@ -61,10 +86,14 @@
         string CheckTwoSideEntryText { set; }
         string ComboBoxNetworkNullText { set; }
         string ComboBoxAccessControllerNullText { set; }
-        /// <summary>
-        /// Entry configuration page: group captions, door fields, the template option and template
-        /// list, and a label for each input and output role.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Entry configuration page: group captions, door fields, the template option and template
+    /// list, a label and empty text for each input and output role, and list headers.
+    /// </summary>
+    public interface IEntryCreateWizardConfigurationPageLocalizableElements
+    {
         string GroupEntryConfigurationGeneralText { set; }
         string GroupEntryConfigurationEntryTemplateText { set; }
         string GroupEntryConfigurationText { set; }
@@ -81,28 +110,11 @@
         string LabelExitButtonInput { set; }
         string LabelExitCredentialDataInput { set; }
         string ButtonShowDeviceSchemaText { set; }
-
-        /// <summary>
-        /// These three are read-write and serve the schema image viewer, not the wizard form.
-        /// </summary>
-        string ImageViewerButtonCloseText { get; set; }
-
-        string ImageViewerFormCaption { get; set; }
-
-        string ImageViewerNoImageText { get; set; }
         /// <summary>
         /// Column headers of the device template combo box.
         /// </summary>
         string ComboBoxDeviceTemplateColumnNameCaption { set; }
         string ComboBoxDeviceTemplateColumnRsAdderssCaption { set; }
-        /// <summary>
-        /// Check captions for the kinds of objects that rights can be assigned to.
-        /// </summary>
-        string CheckAccessCredentialText { set; }
-        string CheckAccessUserPersonText { set; }
-        string CheckAccessUserVisitorText { set; }
-        string CheckAccessUserAssetText { set; }
-        string CheckAccessUserGroupText { set; }
         /// <summary>
         /// Text each role combo box shows when no device object is chosen.
         /// </summary>
@@ -118,10 +130,14 @@
         string GridColumnRsAddressCaption { set; }
         string GridColumnDescriptionCaption { set; }
         string GridColumnCommentCaption { set; }
-        /// <summary>
-        /// Rights pages: group captions and, for entry then exit, the reuse option, existing rights
-        /// list, create option, name, description and schedule.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Rights pages: group captions and, for entry then exit, the reuse option, existing rights
+    /// list, create option, name, description and schedule, then the bulk buttons.
+    /// </summary>
+    public interface IEntryCreateWizardRightsPagesLocalizableElements
+    {
         string LabelCreateRights { set; }
         string GroupAccessRightsText { set; }
         string GroupScheduleText { set; }
@@ -138,6 +154,26 @@
         string LabelExitRightsDescription { set; }
         string LabelExitRightsScheduleID { set; }
         /// <summary>
+        /// Bulk buttons for selecting rights.
+        /// </summary>
+        string ButtonSelectAllRightsText { set; }
+        string ButtonUnselectAllRightsText { set; }
+    }
+
+    /// <summary>
+    /// Object page: the kinds of objects that can receive rights, and the lists to pick them from.
+    /// </summary>
+    public interface IEntryCreateWizardObjectPageLocalizableElements
+    {
+        /// <summary>
+        /// Check captions for the kinds of objects that rights can be assigned to.
+        /// </summary>
+        string CheckAccessCredentialText { set; }
+        string CheckAccessUserPersonText { set; }
+        string CheckAccessUserVisitorText { set; }
+        string CheckAccessUserAssetText { set; }
+        string CheckAccessUserGroupText { set; }
+        /// <summary>
         /// Headers and bulk check captions for the credential and access user assign lists.
         /// </summary>
         string GridColumnCredentialNameCaption { set; }
@@ -146,11 +182,16 @@
         string GridColumnAccessUserDescriptionCaption { set; }
         string ButtonCheckAllText { set; }
         string ButtonUncheckAllText { set; }
-        /// <summary>
-        /// Caption for the steps list, and bulk buttons for selecting rights.
-        /// </summary>
-        string LabelSteps { set; }
-        string ButtonSelectAllRightsText { set; }
-        string ButtonUnselectAllRightsText { set; }
+    }
+
+    /// <summary>
+    /// Schema image viewer, not the wizard form. The texts are read-write, so the code that opens
+    /// the viewer can read them back.
+    /// </summary>
+    public interface IEntryCreateWizardSchemaViewerLocalizableElements
+    {
+        string ImageViewerButtonCloseText { get; set; }
+        string ImageViewerFormCaption { get; set; }
+        string ImageViewerNoImageText { get; set; }
     }
 }
